The location of a run's save file is spelled out separately wherever the economy tests write or read it, including inside the return-bonus mail test. State it once, so that writing and reading cannot drift apart. What each test saves, restores and checks must stay the same.

EnterGarden writes a given save by joining run.SaveFolder with "data.json", SaveAndRead reads the saved text back by building the same path, and the mail test builds it a third time after SaveUserProgress. Nothing ties the three together except a comment in EnterGarden saying that its file is the one SaveAndRead returns. If the name were changed in only one of them, a second run could start without the intended save, and the failure would show up in some later check on coins or hearts instead of at the path.

I want the path in one small helper that both the write and the read go through, plus a read-only helper for the text. The obvious shortcut, having the mail test call SaveAndRead, is wrong: that method first calls StorageController.Instance.SaveAll(false), which would probably write the live progress over the back-dated save that SaveUserProgress has just stored. The mail test needs the read without the save, so the read has to stand on its own, and SaveAndRead becomes the save followed by that read.

Behaviour does not move. For a run whose SaveFolder is "/tmp/a", the present lines write to and read from "/tmp/a/data.json", and the new ones resolve to the same path through the same Path.Combine call. With save left null, EnterGarden still skips the write and goes straight to the Play tap. In the mail test the read still comes after SaveUserProgress, so the text handed to the second run is still the back-dated one.

The comment about the shared file belongs with the path once it has a single home, so EnterGarden keeps only the remark about writing before the tap. The helpers are private and the signatures of EnterGarden and SaveAndRead stay as they are, so their calls need no change. No new test is called for: the existing round trips already go through both the write and the read.

@@ -33,9 +33,8 @@
     {
         if (save != null)
         {
-            // The save is written before the Play tap, so entering the garden reads it; data.json
-            // is the same file that SaveAndRead returns.
-            File.WriteAllText(Path.Combine(run.SaveFolder, "data.json"), save);
+            // The save is written before the Play tap, so entering the garden reads it.
+            File.WriteAllText(SavePath(run), save);
         }
         Start.Taps.Apply("SceneLoader StartGame");
         Assert.True(run.RunUntil(GameRun.GardenReady));
@@ -44,8 +43,20 @@
     private static string SaveAndRead(GameRun run)
     {
         StorageController.Instance.SaveAll(false);
+        return ReadSave(run);
+    }
+
+    /// <summary>Reads the save file as it stands, without saving the current state first.</summary>
+    private static string ReadSave(GameRun run)
+    {
         // The saved text lets a second run start from exactly this state.
-        return File.ReadAllText(Path.Combine(run.SaveFolder, "data.json"));
+        return File.ReadAllText(SavePath(run));
+    }
+
+    /// <summary>The one save file of a run, which EnterGarden writes and ReadSave returns.</summary>
+    private static string SavePath(GameRun run)
+    {
+        return Path.Combine(run.SaveFolder, "data.json");
     }
 
     private static T Window<T>(string name) where T : UIBaseWindow
@@ -273,7 +284,7 @@
             local.SaveUserProgress(saved);
             // The file is read after SaveUserProgress, so the next run starts from the back-dated
             // save.
-            save = File.ReadAllText(Path.Combine(run.SaveFolder, "data.json"));
+            save = ReadSave(run);
         }
         using (var run = new GameRun())
         {
